Code that calls the ReduccionRegion service asynchronously has to start each call with a Begin method, keep the IAsyncResult and hand it to the matching End method itself. That is clumsy in code built around await, and it is easy to block a thread or pair the wrong halves. Callers should be able to await any of the operations (add, update, get, get item, delete and date range) directly and receive the same result the End call gives. The service contract, its existing members and the classes that implement it must stay as they are.

The contract gives asynchronous callers one route, the Begin/End pattern. BeginAdd takes the request plus a callback and a state object and hands back an IAsyncResult, and EndAdd turns that IAsyncResult into Add's long or rethrows the failure. The comment at the top of the file describes the same three steps: start with Begin, keep the IAsyncResult, pass it to the matching End. Nothing there can be awaited.

That leaves every caller who works with await to write the same adapter. Done by hand, it is easy to get wrong. Someone in a hurry calls End straight after Begin, which blocks the thread and loses the point of the asynchronous form. Someone else passes the IAsyncResult from one Begin to another operation's End, and since every End accepts a plain IAsyncResult, the compiler has nothing to object to.

The obvious idea is to declare Task-returning methods in the interface. I decide against it. Every class that implements IServiceReduccionRegion would stop compiling until it gained the new members. Marking them as operations would also put them in the contract, where they would need names that do not collide with the synchronous and Begin/End forms already there. The comment on the interface says clients must match the contract's name and namespace, so I want its surface left alone.

Extension methods on the interface avoid both problems. They are ordinary static methods that run on the calling side, WCF does not look at them when it builds the contract description, and no implementer has to know about them. Anyone who already imports the ELDEREL.Shared.ServiceContracts.Git namespace gets them without a further using directive. I put them in a static class right after the interface, so whoever changes a Begin/End pair has the awaitable form in the same file.

For the bodies I use FromAsync on the Task factory from the standard library. It takes the Begin method, the End method, the arguments and a state object, and completes the task from the operation's own callback. No thread sits waiting in End while the service works. The alternative of running the synchronous method inside Task.Run would compile too, but it would hold a pool thread for the whole round trip and ignore the asynchronous pairs the contract already offers.

Take an add whose result is 42. Today the caller writes BeginAdd(values, callback, null), holds the IAsyncResult, and calls EndAdd with it, usually inside the callback, to obtain 42. With the extension the caller writes await service.AddAsync(values) and the expression evaluates to 42. The same BeginAdd and EndAdd run underneath with the same request, so the service receives the same call either way.

The date range behaves the same way. For 1 March 2024 to 31 March 2024 the present form is BeginGetRange(1 March, 31 March, callback, state) followed by EndGetRange, which returns a list of EntReduccionRegionModel. GetRangeAsync(1 March, 31 March) hands the two dates over in that same order and yields that list. I do not check that the first date precedes the second. A reversed pair goes to the service just as it does through BeginGetRange, and deciding what it means belongs there.

Update deserves care because pValues and pFilter have the same type, and the comment on BeginUpdate already warns that a swap goes unnoticed by the compiler. UpdateAsync keeps the order pValues then pFilter and passes them to FromAsync in that order. Reordering or renaming the parameters to be friendlier would be worse, since someone moving from BeginUpdate would then swap the two without any warning. I note the shared order in that comment so the warning covers the awaitable form as well.

Failures have two paths, and I want both documented. If the Begin call itself throws, FromAsync lets the exception out immediately, so it surfaces at the call to AddAsync and not from the task. If the End call throws, the exception is stored in the task and await rethrows it with its own type. A caller who catches a typed fault around EndAdd today can keep the same catch clause around the await. A caller who reads Result or calls Wait gets an AggregateException instead, which is standard Task behaviour and a good reason to await.

I leave two things out. There is no CancellationToken parameter, because the Begin and End methods have no way to abandon a call, and a token that merely stopped the waiting would promise more than it does. There is no state parameter either: state exists to carry context to a callback, and awaiting code keeps its context in local variables. The wrappers pass null for it.

One situation needs checking elsewhere. A class that implements the contract for hosting must also supply the Begin and End methods, and since WCF probably dispatches to the synchronous ones, those bodies may do nothing but throw. Calling an extension on such an object in process would then throw too. That is already the case for anyone calling its BeginAdd directly, so the extensions are meant for channels and client proxies, which implement the pairs properly.

The other dependency is the framework version. Task and FromAsync need .NET Framework 4 or later, and the await keyword needs a C# 5 compiler in the calling project. The shared project probably targets something recent enough, but its target framework should be confirmed before this goes in. If a client proxy already has its own method called AddAsync, C# prefers the instance method where its arguments fit, so existing calls on that proxy keep their meaning.

The comments need small updates alongside the code. The header describes Begin and End as the way an asynchronous caller works, so it should also mention the Task route. The interface summary should say why the awaitable methods live outside the contract, otherwise someone will tidy them into it later. The EndAdd comment should say where its failure ends up when the call is awaited, and the BeginGetRange comment should record that the order of the dates is shared.

A test can use a hand-written fake of IServiceReduccionRegion whose Begin methods record their arguments and return a completed task as the IAsyncResult. It should check that each of the six extensions calls its own pair and returns what End returns, that UpdateAsync delivers pValues and pFilter unswapped, and that GetRangeAsync keeps from before to. Two further cases pin the failures: an exception from EndAdd appears when the task is awaited, and one from BeginAdd is thrown by the call itself. Building a ContractDescription from the interface and comparing its operation names with the current ones would confirm that the contract is untouched.

@@ -5,11 +5,13 @@
  * filter. Add, Update and Delete declare ValidationFaultException alongside the generic,
  * permission and timeout faults, while the read operations declare just those three. An
  * asynchronous caller starts with Begin, keeps the IAsyncResult, and passes it to the matching End
- * to get the long, the list or the single request object.
+ * to get the long, the list or the single request object. A caller that prefers to await uses the
+ * Task-returning extension methods declared after the interface, which wrap those same pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -18,7 +20,9 @@
 {   
     /// <summary>
     /// With no Name or Namespace given, WCF names the contract after the interface and places it in
-    /// its default namespace, which clients must match.
+    /// its default namespace, which clients must match. The awaitable calls are kept out of the
+    /// contract, in <see cref="ServiceReduccionRegionExtensions"/>, so that its operations and its
+    /// implementers are not affected by them.
     /// </summary>
     [ServiceContract]
     public interface IServiceReduccionRegion
@@ -93,13 +97,15 @@
         IAsyncResult BeginAdd(global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Must be called with the IAsyncResult from BeginAdd; it returns Add's long result or
-        /// rethrows the failure of the call.
+        /// rethrows the failure of the call. When the call is made through AddAsync, that failure is
+        /// stored in the task and rethrown by await.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
         /// pValues comes before pFilter, exactly as in Update; both are the same request type, so
-        /// the compiler will not catch the two being swapped.
+        /// the compiler will not catch the two being swapped. UpdateAsync takes them in this same
+        /// order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pValues, global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pFilter, AsyncCallback callback, object state);
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// The bounds are passed as from, then to, the order GetRange uses, before the callback and
-        /// state.
+        /// state. GetRangeAsync takes them in this same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -136,4 +142,76 @@
         List<global::Shared.BusinessLogic.Git.EntReduccionRegionModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of <see cref="IServiceReduccionRegion"/>. They run
+    /// on the calling side only and are not operations of the contract. A failure while starting the
+    /// call is thrown at once; a failure raised by the End method is stored in the returned task.
+    /// </summary>
+    public static class ServiceReduccionRegionExtensions
+    {
+        /// <summary>
+        /// Awaitable form of BeginAdd and EndAdd; the task yields the long returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceReduccionRegion pService, global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginUpdate and EndUpdate; pValues comes before pFilter, as it does
+        /// there.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceReduccionRegion pService,
+            global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pValues,
+            global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGet and EndGet; the task yields the list of models.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntReduccionRegionModel>> GetAsync(
+            this IServiceReduccionRegion pService,
+            global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pFilter)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntReduccionRegionModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetItem and EndGetItem; the task yields a request object, not a
+        /// model.
+        /// </summary>
+        public static Task<global::Shared.BusinessLogic.Git.EntReduccionRegionRequest> GetItemAsync(
+            this IServiceReduccionRegion pService,
+            global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Git.EntReduccionRegionRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginDelete and EndDelete; the task yields the long returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceReduccionRegion pService, global::Shared.BusinessLogic.Git.EntReduccionRegionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetRange and EndGetRange; the dates are passed on unchecked, from
+        /// before to.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntReduccionRegionModel>> GetRangeAsync(
+            this IServiceReduccionRegion pService,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntReduccionRegionModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
